The on, freeze, lock and plot columns of the layer grids are meant to show a layer's state as a picture, but the image list behind them is made of blanks. A layer that is on looks the same as one that is off, and likewise for frozen, locked and non-plotting layers. Give each of these states its own recognisable icon, so that a user can read the four columns at a glance. The image numbering, the two tree node images, the states kept with the cells and the existing callers must keep working as they do today.

The grid has four columns whose only content is a state picture: on, freeze, lock and plot. The class summary fixes a numbering for those pictures, with 2/3 for on and off, 4/5 for thawed and frozen, 6/7 for unlocked and locked, 8/9 for plotted and not plotted, and 0 and 1 reserved for tree nodes. The selection logic follows that numbering faithfully. What is missing is the pictures themselves.

The cause sits in CreateImages. It returns ImageLibrary.BlankImageList(10) and does nothing more to it. Going by the name, and by the fact that only a count goes in, that call probably hands back ten empty images of one size. Fill then picks image 2 or image 3 with care, and both are blank, so the choice never reaches the user.

Take a layer with IsOff true. Today the first SetState call gets false for its first flag, so the cell's Value becomes images.Images[3] and its Tag becomes true. A layer with IsOff false gets images.Images[2] and a Tag of false. The Tags differ, the pictures do not. Once the list is painted, the first layer shows a grey bulb and the second a gold one, with the same indices and the same Tags as before.

The plot column works the other way round, and I have to keep that. With IsPlottable true the call passes true as the first flag, which selects images.Images[8], and the Tag is true as well. With IsPlottable false it selects image 9 and stores false. For the other three the first image goes with a false Tag; for plotting it goes with a true one. So the choice of picture and the stored state have to stay two separate arguments, even though folding them into one is tempting.

I want to paint the icons where the list is created. The manager, rule setting, batch and destination layer dialogs all get their list from CreateImages, so one change there serves all of them without touching their code. Painting inside Fill would repeat the work for every row, and would leave the list itself blank for anything that reads it directly.

Loading picture files or embedded resources is the other obvious route. It needs new assets and a resource entry outside this class, for eight very small pictures. The class already draws its colour swatch with Graphics on a Bitmap, so drawing simple shapes the same way fits what is here and keeps the numbering and the pictures side by side.

Images 0 and 1 must stay as they arrive. The summary says they are tree node icons, and some dialog probably assigns or shows them itself. The loop therefore runs from the on/off pair to the second image of the plot pair, which is 2 to 9, and leaves the first two alone. It replaces entries in place and adds none, so the count and every existing index remain what they are.

The size needs some care. I do not want to assume 16 by 16, because that is the library's decision and not this class's. Each bitmap is created at the list's own ImageSize, and the shapes are laid out on a 16 by 16 canvas and scaled to fit. At 16 by 16 the scale factor is 1; at 32 by 32 it is 2 and the same drawing fills the larger cell.

Transparency is the next trap. Depending on its colour depth, an ImageList may reduce transparency to a mask, and half-transparent edge pixels then turn into a dirty fringe. Graphics draws without smoothing unless told otherwise, so I leave smoothing off and every pixel is either painted or empty. A low colour depth may still shift a shade such as gold slightly, which is why the real dialogs deserve a look by eye afterwards.

The icons should not lean on colour alone where a shape can do the work. Thawed is a sun with a filled disc, frozen a blue snowflake. The unlocked padlock has its shackle pushed to the right so that one end hangs free, and the locked one has both ends on the body. The non-plotting printer is the plotting one with a red cross over it. Only the bulb relies on its fill, gold against grey, and those two are far apart in brightness as well.

Assigning a bitmap to an entry of the list copies its pixels into the native image list, so each temporary bitmap can be disposed as soon as it is stored. That matters because the dialogs each make a list of their own, and eight abandoned GDI+ bitmaps per list would be a needless leak.

With the drawing and the lookup both depending on the numbers, I would rather not write 2 to 9 in two places. Four private constants name the start of each pair, and SetState takes the list and that start, then reads either the first image or the one after it. This has a small side benefit: reading an entry from an ImageList builds a new bitmap, and today both images of a pair are fetched for every cell while only one is used. Afterwards only the needed one is fetched.

Nothing changes for callers in form. CreateImages still takes no arguments and returns an ImageList, and Fill and NewRow keep their parameters. The Tag of each state cell is still the same bool, so whatever reads the state back from a row gets what it gets now. The visible difference is the pictures, plus a little drawing work when a list is created. If a dialog paints images 2 to 9 itself after calling CreateImages, its own pictures still win, though that is worth checking since such code would then be redundant.

A test should pin down that the list still has the count the library gives it, that within each of the four pairs the two images differ in at least some pixels, and that images 0 and 1 are the same as in an untouched list from the library. A second one should fill a row from a layer that is off, frozen, locked and not plottable, and check the Tags true, true, true and false along with pictures matching entries 3, 5, 7 and 9. The opposite layer should give false, false, false and true with 2, 4, 6 and 8, which guards the inverted sense of the plot column.

@@ -5,6 +5,8 @@
  * cell Values hold only images and display text. AddColumns must run before NewRow, because
  * CreateCells copies the grid's columns and both Fill and ToLayer address cells by fixed index.
  * Line weights pass through LineWeightText on the way in and LineWeightCode on the way out.
+ * CreateImages paints the state icons that Fill picks from; each state has a pair of images, and
+ * the constants below give the index of the first one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,14 +18,30 @@
     /// <summary>
     /// 图层表格的列与行：0 图层名，1 开关，2 冻结，3 锁定，4 颜色，5 线型，6 线宽，7 颜色名，8 打印，9 说明。
     /// 开关类单元格的 Tag 存状态（bool），颜色单元格的 Tag 存 ARGB 文本；图像序号 2/3 开/关，4/5 解冻/冻结，
-    /// 6/7 解锁/锁定，8/9 打印/不打印（0、1 为树节点图标）
+    /// 6/7 解锁/锁定，8/9 打印/不打印（0、1 为树节点图标），其中 2 至 9 由 CreateImages 绘制
     /// </summary>
     internal static class LayerGridRows
     {
+        // Index of the first image of each pair; the second image follows it directly.
+        private const int OnImages = 2;
+        private const int FreezeImages = 4;
+        private const int LockImages = 6;
+        private const int PlotImages = 8;
+
         public static ImageList CreateImages()
         {
-            // Fill reads images 2 to 9 by index, so the list must hold at least ten images.
-            return ImageLibrary.BlankImageList(10);
+            // Fill reads images 2 to 9 by index, so the list must hold at least ten images. Those
+            // eight are painted here; 0 and 1 are for tree nodes and stay as they come.
+            ImageList images = ImageLibrary.BlankImageList(10);
+            for (int index = OnImages; index <= PlotImages + 1; index++)
+            {
+                // The list copies the pixels, so the bitmap can be disposed once it is stored.
+                using (Bitmap icon = StateIcon(index, images.ImageSize.Width, images.ImageSize.Height))
+                {
+                    images.Images[index] = icon;
+                }
+            }
+            return images;
         }
 
         public static void AddColumns(DataGridView grid)
@@ -69,9 +87,9 @@
             row.Tag = layer;
             row.Cells[0].Value = layer.strLayerName;
             row.Cells[0].Tag = layer.strPlotStyleName;
-            SetState(row.Cells[1], !layer.IsOff, images.Images[2], images.Images[3], layer.IsOff);
-            SetState(row.Cells[2], !layer.IsFrozen, images.Images[4], images.Images[5], layer.IsFrozen);
-            SetState(row.Cells[3], !layer.IsLocked, images.Images[6], images.Images[7], layer.IsLocked);
+            SetState(row.Cells[1], !layer.IsOff, images, OnImages, layer.IsOff);
+            SetState(row.Cells[2], !layer.IsFrozen, images, FreezeImages, layer.IsFrozen);
+            SetState(row.Cells[3], !layer.IsLocked, images, LockImages, layer.IsLocked);
             int argb;
             // Text that is not an integer falls back to white, and the Tag stores that value, so
             // ToLayer returns "-1" (white's ARGB as an int) instead of the original text.
@@ -82,13 +100,14 @@
             row.Cells[6].Value = LineWeightText(layer.strLineWeight);
             // The color-name column is for display only, and ToLayer never reads it back.
             row.Cells[7].Value = "Color_" + ZwColor.FromColor(System.Drawing.Color.FromArgb(argb)).ColorIndex;
-            SetState(row.Cells[8], layer.IsPlottable, images.Images[8], images.Images[9], layer.IsPlottable);
+            SetState(row.Cells[8], layer.IsPlottable, images, PlotImages, layer.IsPlottable);
             row.Cells[9].Value = layer.strDescription;
         }
 
-        private static void SetState(DataGridViewCell cell, bool first, Image firstImage, Image secondImage, bool tag)
-        {
-            cell.Value = first ? firstImage : secondImage;
+        private static void SetState(DataGridViewCell cell, bool first, ImageList images, int firstIndex, bool tag)
+        {
+            // Reading an entry builds a new bitmap, so only the one that is shown is read.
+            cell.Value = images.Images[first ? firstIndex : firstIndex + 1];
             cell.Tag = tag;
         }
 
@@ -101,6 +120,81 @@
                 g.FillRectangle(brush, new Rectangle(0, 0, 100, 20));
             }
             return bitmap;
+        }
+
+        private static Bitmap StateIcon(int index, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                // The shapes are laid out on 16 by 16 and scaled to the list's image size. They are
+                // drawn without smoothing, because half-transparent edges may not survive the list.
+                g.ScaleTransform(width / 16f, height / 16f);
+                switch (index)
+                {
+                    case OnImages: DrawBulb(g, Brushes.Gold); break;
+                    case OnImages + 1: DrawBulb(g, Brushes.Gray); break;
+                    case FreezeImages: DrawSun(g); break;
+                    case FreezeImages + 1: DrawSnowflake(g); break;
+                    // At 9 the right end of the shackle hangs free of the body; at 5 both ends meet it.
+                    case LockImages: DrawPadlock(g, 9, Brushes.LightSteelBlue); break;
+                    case LockImages + 1: DrawPadlock(g, 5, Brushes.Goldenrod); break;
+                    case PlotImages: DrawPrinter(g); break;
+                    case PlotImages + 1:
+                        DrawPrinter(g);
+                        g.DrawLine(Pens.Red, 2, 2, 13, 13);
+                        g.DrawLine(Pens.Red, 13, 2, 2, 13);
+                        break;
+                }
+            }
+            return bitmap;
+        }
+
+        private static void DrawBulb(Graphics g, Brush glass)
+        {
+            g.FillEllipse(glass, 3, 1, 9, 9);
+            g.DrawEllipse(Pens.DimGray, 3, 1, 9, 9);
+            g.FillRectangle(Brushes.DimGray, 6, 11, 4, 3);
+        }
+
+        private static void DrawSun(Graphics g)
+        {
+            DrawRays(g, Pens.Orange);
+            g.FillEllipse(Brushes.Orange, 4, 4, 8, 8);
+        }
+
+        private static void DrawSnowflake(Graphics g)
+        {
+            DrawRays(g, Pens.DodgerBlue);
+            g.DrawLine(Pens.DodgerBlue, 6, 2, 8, 4);
+            g.DrawLine(Pens.DodgerBlue, 10, 2, 8, 4);
+            g.DrawLine(Pens.DodgerBlue, 6, 14, 8, 12);
+            g.DrawLine(Pens.DodgerBlue, 10, 14, 8, 12);
+        }
+
+        private static void DrawRays(Graphics g, Pen pen)
+        {
+            g.DrawLine(pen, 8, 1, 8, 15);
+            g.DrawLine(pen, 1, 8, 15, 8);
+            g.DrawLine(pen, 3, 3, 13, 13);
+            g.DrawLine(pen, 13, 3, 3, 13);
+        }
+
+        private static void DrawPadlock(Graphics g, int shackleLeft, Brush body)
+        {
+            g.DrawArc(Pens.DimGray, shackleLeft, 2, 6, 8, 180, 180);
+            g.FillRectangle(body, 3, 7, 10, 7);
+            g.DrawRectangle(Pens.DimGray, 3, 7, 10, 7);
+        }
+
+        private static void DrawPrinter(Graphics g)
+        {
+            g.FillRectangle(Brushes.White, 4, 2, 8, 5);
+            g.DrawRectangle(Pens.DimGray, 4, 2, 8, 5);
+            g.FillRectangle(Brushes.LightGray, 2, 6, 12, 6);
+            g.DrawRectangle(Pens.DimGray, 2, 6, 12, 6);
+            g.FillRectangle(Brushes.White, 4, 10, 8, 4);
+            g.DrawRectangle(Pens.DimGray, 4, 10, 8, 4);
         }
 
         public static LayerInfo ToLayer(DataGridViewRow row)
